A site's Shield choice can be saved but never taken back. Once someone switches a site on or off, that value sticks for good, and a later change to the default policy no longer reaches the site. Saving the same value as the default does not help, because it is still a fixed choice.

We want to be able to forget one site's choice so it follows the default again, to forget all sites at once without losing the default policy, and to tell whether a site has its own saved choice. Existing lookups and saves must behave as they do today.

The store has one lookup and one way to write. `GetEnabled` returns the saved value if the key is in the map and the caller's fallback if it is not. `SetEnabled` copies the map, puts one key into it, writes the copy to disk and publishes it. Nothing takes a key out again, so a site goes from "no opinion" to "fixed" once and can never go back.

That matters because of how the fallback is used. `TrackerProtection` passes its own `IsEnabled` as the fallback for a site, and that value is itself read from the `$default` entry. A site with no entry therefore tracks the default policy, while a site with an entry ignores it. Toggling a site off and on again looks like undoing the choice, but it leaves an entry of `true` behind.

Take a map holding `$default` = true and `news.test` = true, and then switch the default to false. Today `GetEnabled("news.test", false)` finds the entry and returns true, and the only call on offer, `SetEnabled`, can merely replace that entry with another fixed value. With the new `ClearPreference("news.test")`, the key leaves the map, the call returns true, and the same lookup now falls through to false. From then on the site moves with the default.

I could make `SetEnabled` drop the entry whenever the new value equals the default, but that would change what existing callers get. Someone who deliberately sets a site to true while the default is true expects it to stay true after the default flips. The store also only knows the fallback at lookup time, not when saving. A nullable value for "unset" would be awkward too, since the map holds plain booleans and the saved file should keep its shape. Removing the key says exactly what is meant and needs no new format.

Clearing has to follow the same careful sequence as setting: take `saveLock`, re-read the disk if there was a load error, work on a copy, write, and only then publish the map and reset the error. Repeating that in each method would invite the copies to drift apart, so I move the body into a private `SaveChange` that takes the change as a function over the private copy. `SetEnabled` becomes a one-line caller. Its function always answers true, so it still writes on every call, even when the value is the same as before.

The function's result exists for the clearing calls. If `siteKey` has no entry and the store is healthy, there is nothing to save, so `SaveChange` returns false before reaching `WritePreferences`. The file is not rewritten, and none is created merely because somebody cleared a site that was never set. I want that answer to reach the caller as well, because a settings page can probably use it to decide whether anything needs refreshing.

A recorded load error needs more thought. In that state `SaveChange` reads the file again before applying the change, just as `SetEnabled` does now. If that read throws, the clear fails and both the published map and `loadError` stay put, so a clear cannot quietly replace a file the store could not read. If the read succeeds but the key is not there, returning early would throw away a good map and keep a stale error. So the early return applies only when `loadError` is null; otherwise the recovered map is saved and published, the error is reset, and the caller still gets false.

Forgetting all sites goes through the same path in `ClearSitePreferences`. The `$default` entry lives in the same map as the sites, so simply emptying it would also reset the default policy, which nobody asked for. I remember that entry, clear the map, and put it back if it was there. The count returned leaves it out: with `$default` = false, `a.test` = true and `b.test` = false, the result is 2 and the remaining map holds only `$default` = false. With only `$default` saved the result is 0, and a healthy store writes nothing. `ClearPreference` does accept the default key, and then lookups of it go back to the caller's fallback.

`HasPreference` is a plain key lookup on the published map, lock-free like `GetEnabled`. It can answer false while a load error is outstanding, because the saved entries may not be in memory then, so I say that in its comment. The comment about repairing the disk state speaks of a single requested policy, which stops being true once all sites can be cleared, so it needs a small correction.

Tests should pin down that a cleared site follows both fallback values, and that this survives constructing a fresh store. They should check that clearing all sites keeps a `$default` of false and returns the right count, that clearing an unknown key returns false and creates no file, and that a clear against a file that is still damaged throws and leaves `LoadError` set. The existing expectations for `SetEnabled` and `GetEnabled` should pass untouched.

@@ -7,7 +7,10 @@
 
 namespace Lorrolix.Shell;
 
-/// <summary>Durably owns per-site Shield preferences and the fail-closed load error.</summary>
+/// <summary>
+/// Durably owns per-site Shield preferences and the fail-closed load error. A saved entry pins its
+/// site until it is cleared; without one the caller's fallback applies.
+/// </summary>
 internal sealed class ShieldPreferencesStore
 {
     internal const string DefaultPolicyKey = "$default";
@@ -38,22 +41,65 @@
     public bool GetEnabled(string siteKey, bool fallback = true) =>
         Volatile.Read(ref preferences).TryGetValue(siteKey, out var enabled) ? enabled : fallback;
 
-    public void SetEnabled(string siteKey, bool enabled)
+    /// <summary>
+    /// Whether the site has its own saved entry instead of following the fallback. While LoadError
+    /// is set this can be false for a site whose entry could not be loaded.
+    /// </summary>
+    public bool HasPreference(string siteKey) =>
+        Volatile.Read(ref preferences).ContainsKey(siteKey);
+
+    public void SetEnabled(string siteKey, bool enabled) =>
+        SaveChange(next => { next[siteKey] = enabled; return true; });
+
+    /// <summary>
+    /// Forgets one saved entry, so GetEnabled answers with the caller's fallback again. Returns
+    /// false when nothing was saved under the key.
+    /// </summary>
+    public bool ClearPreference(string siteKey) => SaveChange(next => next.Remove(siteKey));
+
+    /// <summary>
+    /// Forgets every site but keeps the default policy, and returns how many sites were forgotten.
+    /// </summary>
+    public int ClearSitePreferences()
+    {
+        var cleared = 0;
+        SaveChange(next =>
+        {
+            // The default policy shares the map with the sites, so it is carried over the clear.
+            var hasDefault = next.TryGetValue(DefaultPolicyKey, out var defaultPolicy);
+            cleared = hasDefault ? next.Count - 1 : next.Count;
+            next.Clear();
+            if (hasDefault) next[DefaultPolicyKey] = defaultPolicy;
+            return cleared > 0;
+        });
+        return cleared;
+    }
+
+    /// <summary>
+    /// Applies the change to a private copy of the map, then saves and publishes that copy. The
+    /// change returns false when it had nothing to do, and that answer is passed on.
+    /// </summary>
+    private bool SaveChange(Func<Dictionary<string, bool>, bool> change)
     {
         // The lock serialises read-modify-write, so two concurrent saves cannot drop each other's
         // site.
         lock (saveLock)
         {
             var current = Volatile.Read(ref preferences);
-            // Repair the disk state before changing only the requested policy; a repaired failure
+            // Repair the disk state before changing only the requested policies; a repaired failure
             // may recover an unrelated saved policy, but never discards it through an in-memory empty map.
             if (loadError is not null) current = ReadPreferences();
-            var next = new Dictionary<string, bool>(current, StringComparer.Ordinal) { [siteKey] = enabled };
+            var next = new Dictionary<string, bool>(current, StringComparer.Ordinal);
+            var changed = change(next);
+            // A healthy store with nothing to change leaves the file alone; after a load error the
+            // recovered map is still saved and published.
+            if (!changed && loadError is null) return false;
             // Disk is written before memory is published; if the write throws, the map and
             // LoadError stay as they were.
             WritePreferences(next);
             Volatile.Write(ref preferences, next);
             Volatile.Write(ref loadError, null);
+            return changed;
         }
     }
 
